The SHA-1 hasher only accepts a complete byte array, so anyone who wants the digest of a file or other large input has to load all of it into memory first. It should also be possible to hash a readable stream from its current position to its end, using a small fixed amount of memory. Hashing byte arrays must work as before, and a failed read must not spoil later digests.

ComputeHash takes a byte array, passes the whole of it to HashCore in one call, takes the digest from HashFinal, then calls Reset. For data that already sits in memory this is fine. For a file it is awkward: a 10,000-byte file needs a 10,000-byte array before hashing can start, and a file of several hundred megabytes needs an array just as large. SHA-1 itself needs no such thing. The class summary says that HashCore runs each full 64-byte block and keeps the remainder in buffer, and HashCore already takes an offset and a count, so the stepwise machinery exists and only an entry point is missing.

I add ComputeStreamHash, which reads into a 4096-byte array and hands HashCore exactly the number of bytes each read returned. The obvious shortcut, copying the stream into an array and calling ComputeHash, would keep the memory cost I want to remove. Making HashCore and HashFinal callable from outside would leave every caller to get the order and the reset right. I also avoid a second ComputeHash overload, because a call with a literal null would then be ambiguous between the array and the stream and stop compiling. With a separate name, the existing tests that compare ComputeHash against a reference hasher keep calling the same method with the same body.

With the 10,000-byte file and full reads, the new method receives 4096, 4096 and 1808 bytes. That is 64, 64 and 28 full blocks with 16 bytes left for HashFinal to pad, the same 156 blocks and 16 bytes that a single call covers. Streams may also return less than asked for. If 100 bytes arrive as 10 and then 90, the first 10 wait in buffer, and the second call has to complete that block and leave 36 bytes. This relies on HashCore topping up a partly filled buffer before it starts a new block; it probably does, but it is the point I check first, since a single call after Reset never exercises it. An empty stream never enters the loop and gives the digest of an empty message, as an empty array does.

Reading brings a failure that arrays do not have: Read can throw after some blocks have already been mixed into state. Without care, the next digest from that instance would start from leftovers and be silently wrong. I therefore put Reset in a finally block, so it runs after success and failure alike, and the exception still reaches the caller. A null stream throws ArgumentNullException before anything is touched. The method neither rewinds nor closes the stream; both stay with the caller. The summary has to change too, since it speaks only of arrays.

Tests should compare stream and array digests for lengths around 55, 56, 63, 64, 4096 and 4097, and repeat this with a stream that returns a few bytes per read. One more should let a stream fail partway, then check that the same instance still hashes an array correctly. A stream positioned past its start should give the digest of the rest only.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Computes a SHA-1 digest of a byte array. ComputeHash passes the data to HashCore, which runs
+/// Computes a SHA-1 digest of a byte array, or of a stream that is read to its end in pieces.
+/// ComputeHash and ComputeStreamHash pass the data to HashCore, which runs
 /// each full 64-byte block through ProcessBlock and keeps the remainder in buffer. HashFinal pads
 /// that remainder with the message length and serializes the five state words, and Reset then
 /// restores the initial state so the instance can hash again. state, buffer, bufferLength and
-/// processedLength are shared by these steps, so one instance hashes one array at a time.
+/// processedLength are shared by these steps, so one instance hashes one input at a time.
 /// </summary>
 internal sealed class Sha1Hasher2
 {
@@ -34,6 +35,33 @@
     return hashValue;
   }
 
+  // Hashes from the current position to the end; the stream is neither rewound nor closed.
+  internal byte[] ComputeStreamHash(System.IO.Stream stream)
+  {
+    if (stream == null)
+    {
+      throw new System.ArgumentNullException("stream");
+    }
+    byte[] chunk = new byte[4096];
+    try
+    {
+      // A read may return fewer bytes than asked for; only 0 marks the end.
+      int read = stream.Read(chunk, 0, chunk.Length);
+      while (read > 0)
+      {
+        HashCore(chunk, 0, read);
+        read = stream.Read(chunk, 0, chunk.Length);
+      }
+      hashValue = HashFinal();
+    }
+    finally
+    {
+      // A read that throws must not leave half a message behind for the next digest.
+      Reset();
+    }
+    return hashValue;
+  }
+
   private void HashCore(byte[] data, int offset, int count)
   {
     int copied;
